Two models that belong together cannot be combined into one. The model exposes its graphics, elements, profiles and connectors only as separate lists, so anyone who wants a single unit to write has to join all four by hand and remember to carry over the model id and version. We want a supported way to combine two models into a new one under a caller-given id, leaving both sources untouched. Models whose model id or version differ must be refused, and callers should be able to check that beforehand.

The model is one container with four get-only lists, GraphicObjects, Elements, ProfileObjects and Connectors, plus an Id that is also get-only. Nothing next to those members takes a second model. A caller who has two of them and wants one unit must concatenate four lists and then choose a constructor, and that choice is where a mistake is easy. The header comment says the short constructor stamps the fixed SessionModelId and SessionModelVersionId, while the one marked JsonConstructor keeps whatever the data held. Joining two models read from older data through the short constructor would silently relabel them.

I put the operation on the model itself, as MergeWith, because it has both the lists and the version pair at hand. It calls the constructor that takes modelId and versionId and passes this model's own values, so the result is labelled like its sources and not like the current session. Appending the second model's contents to the first in place would also be possible, since the lists are mutable, but Id has no setter and the first model would then hold the combined contents under its old id. A new object with its own id avoids that.

Merging parts from different versions under one label would make the label untrue for half of the content, so I refuse it with an ArgumentException on other that states both pairs. The comparison is a small public method, HasSameVersionAs, which lets a caller ask first and not have to catch the exception. It compares ModelId and VersionId for plain equality; there is no notion here of one version being compatible with another, and I do not want to invent one. Both additions are methods and not properties, because Json.NET writes public properties by default and a new one would end up in the stored data.

Take a first model with version 1, elements e1 and e2 and one connector c1, and a second with the same model id and version, element e3 and no connectors. Today there is no call that joins them. With the change, MergeWith (second, "all") gives a model with Id "all", version 1, elements e1, e2, e3 in that order and the single connector c1. If the second model carries version 2, HasSameVersionAs returns false and MergeWith throws before anything is built.

Some limits are deliberate. The parts are shared by reference, not cloned, so altering an element later shows in both the source and the merged model. Nothing is deduplicated: merging a model with itself yields every part twice. If elements refer to profiles or graphics by id, clashing ids between the two sources would probably matter, and that still has to be checked against those types; I leave ids exactly as they are. A null other goes through the Guard helper, and a null id is left to the constructor, which probably rejects it the same way.

Tests should pin the order in all four lists, the new Id, and unchanged counts in both sources afterwards. They should also cover a pair that shares a non-session version, to prove it is kept, and refusals for a differing ModelId and a differing VersionId separately. The header comment gains a few lines about merging, and the file needs System for the exception and System.Linq for Concat.

@@ -4,12 +4,16 @@
  * IVersionModel. Code that builds a model uses the short constructor, which stamps the fixed
  * SessionModelId and SessionModelVersionId. Json.NET goes through the constructor marked
  * JsonConstructor, so the model id and version stored in the data come back as they were written.
+ * Two models with the same model id and version can be merged into a new one, which keeps that
+ * model id and version and gets an id of its own.
  */
 using Prisarix.EBimSerializer.Serialize.SerializableObjects.SerializableGraphics;
 using Prisarix.EBimSerializer.Serialize.SerializableObjects.SerializableProfiles;
 using Prisarix.RBimExchangerCommon.Interfaces;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Prisarix.EBimSerializer.Serialize.SerializableObjects
 {
@@ -54,5 +58,37 @@
         public List<ISerializableProfile> ProfileObjects { get; }
         public List<SerializableConnector> Connectors { get; }
         public string Id { get; }
+
+        /// <summary>
+        /// Tells whether the other model carries the same model id and version number as this one.
+        /// </summary>
+        public bool HasSameVersionAs (SerializableModel other)
+        {
+            Guard.ThrowIf.Argument.IsNull (other, nameof (other));
+            return ModelId == other.ModelId && VersionId == other.VersionId;
+        }
+
+        /// <summary>
+        /// Builds a new model with the given id from the parts of this model followed by those of
+        /// the other one. Both sources stay unchanged; the parts themselves are shared, not copied.
+        /// </summary>
+        public SerializableModel MergeWith (SerializableModel other, string id)
+        {
+            Guard.ThrowIf.Argument.IsNull (other, nameof (other));
+            if (!HasSameVersionAs (other))
+            {
+                throw new ArgumentException ($"Cannot merge model '{other.ModelId}' version {other.VersionId} into model '{ModelId}' version {VersionId}.", nameof (other));
+            }
+            // The stored model id and version are passed on, so that data of another version is not
+            // relabelled with the session values.
+            return new SerializableModel (
+                ModelId,
+                VersionId,
+                GraphicObjects.Concat (other.GraphicObjects),
+                Elements.Concat (other.Elements),
+                ProfileObjects.Concat (other.ProfileObjects),
+                Connectors.Concat (other.Connectors),
+                id);
+        }
     }
 }
